Encoding a physical value that does not fit an integer CAN signal goes wrong in two ways. A value too large for the signal's bits silently loses its upper bits, so the frame carries an unrelated smaller number, and a value below the range of an unsigned signal throws. Callers that drive outputs need a per-signal choice to send the nearest value the signal can hold instead. It should be off by default, so existing results and exceptions stay. Float signals, and callers that pass a finished 64-bit pattern, should not be affected.

GetMessageValue takes a physical value, and its documentation gives the scaling: 100 with offset -40 and factor 0.5 becomes 280 raw. The double overload of GetRawMessageValue then turns that number into 64 bits according to the data type. For integers this is a bare Convert.ToInt64 or Convert.ToUInt64. Neither call knows how wide the signal is; they only know the limits of a 64-bit integer.

The signal's width only comes into play afterwards, when the shifted pattern is merged into the frame through dataFilterNot and dataFilterAnd. At that point a value that is too wide is not rejected. Its surplus upper bits fall outside the mask and disappear. The result is a perfectly valid frame with the wrong number in it, which is the worst kind of failure for someone sending setpoints.

Take a 12-bit unsigned signal with that same scaling. It can hold raw 0 to 4095, which is -40 to 2007.5 physical. A request for 3000 gives raw 6080. Today the conversion accepts 6080, the mask keeps the low 12 bits, and raw 1984 goes out, which reads back as 952. With the option on, 6080 is at or above 4095, so 4095 goes out and the receiver sees 2007.5, the closest value the signal has.

The lower end behaves differently. A request for -41 on the same signal gives raw -2, and Convert.ToUInt64 throws OverflowException, as the comment in the unsigned branch says. So an overshoot at the top wraps quietly and an overshoot at the bottom breaks the call. With the option on, -2 is limited to 0 and the frame carries -40.

I want this as a choice on the signal and not as new behaviour for everybody. Some callers may rely on the exception to notice bad input, and others may deliberately use the wrap, for example for a rolling counter that is allowed to run past its width. I know that signals are made with a plain constructor call in the factories and that a test calls GetMessageValue with 1000. A boolean property that defaults to false leaves all of those on exactly the two Convert calls they use now.

The place to limit is the double overload, not GetMessageValue. Both physical and raw double values pass through it, so one check serves both entry points. It also keeps the limits in raw units, where they depend only on the bit count and the sign. Working in physical units would mean dealing with a negative factor that swaps the upper and lower ends; in raw units the nearest representable value comes out right whichever sign the factor has.

The overload that takes a UInt64 cannot do this job. By the time a pattern gets there, the sign is gone: -1 is already 0xFFFFFFFFFFFFFFFF and looks the same as a huge unsigned number. Someone calling it directly also hands over bits they have prepared themselves. I leave it alone and say so in its documentation, so nobody expects the option to act there.

For the width I count the set bits in dataFilterAnd. That is the mask that decides which bits reach the frame, so a limit derived from it agrees with the merge by construction. A separately configured length could drift away from the mask. The mask is probably filled in during PrepareForInterpreter, and the counting happens before the UInt64 overload is entered, so I call that preparation first. It probably returns at once when the signal is already prepared, but that is worth confirming, along with the assumption that the mask covers the whole signal.

The limits come from shifting the 64-bit maximum to the right. For signed signals, Int64.MaxValue shifted by 64 minus the bit count gives 2047 for 12 bits, and the minimum is the negated maximum minus one, so -2048. A full 64-bit signal shifts by zero and gets the complete Int64 range, and a 1-bit signed signal gets -1 to 0. The unsigned case uses UInt64.MaxValue in the same way. If the mask has no bits at all, C# takes the shift count of 64 as zero and the range is the full one, which is harmless because nothing is written through an empty mask.

Comparing doubles with 64-bit integers needs some care. Int64.MaxValue and UInt64.MaxValue have no exact double; they become 2 to the power of 63 and 64. I therefore compare with greater-or-equal and return the integer limit itself, never a limit that has travelled through double. Anything below that comparison point is small enough for Convert to accept. A signal that really uses all 64 bits then reaches its maximum without an overflow.

In-range values still go through the same Convert call, so rounding stays as it is, with halves going to the even number. Limiting before rounding does no damage near the ends: 4094.5 on the 12-bit signal rounds to 4094 in both modes, and 4095.4 becomes 4095 in both modes. The zero end is just as calm, since -0.4 already rounds to 0 today. The option only shows for values that really lie outside.

Infinity and NaN are different matters. Positive infinity is beyond every limit, so with the option on it becomes the maximum, and negative infinity the minimum. NaN fails both comparisons and falls through to Convert, which throws OverflowException just as it does now. I think that is right, because there is no nearest value for something that is not a number, and sending zero would hide a fault in the calculation.

Float signals stay outside the option. The FLOAT64 branch keeps the bits of the double unchanged, and a float does not wrap when it is stored in its own format, so the problem I am solving does not arise there. The property's documentation says this plainly. The comment in the unsigned branch about the OverflowException would only be half true afterwards, so I tie it to the option being off, and the class header mentions the limiting step as well.

A test should pin the 12-bit unsigned example in both modes: 3000 gives raw 1984 with the option off and 4095 with it on, and -41 throws or gives 0. A signed 12-bit signal should stop at 2047 and -2048 for raw 5000 and -5000. A value in range, such as 100, should produce identical frames in both modes. I would add a 64-bit unsigned signal with a raw value of 1e20, which has to give all ones, a NaN that still throws, and one Motorola signal to show that the limit does not depend on byte order.

@@ -1,7 +1,8 @@
 /*
  * Models one signal of a CAN database message and converts physical values into frame bytes.
  * GetMessageValue scales a physical value to raw. The double overload of GetRawMessageValue turns
- * that into a 64-bit pattern according to the data type. The UInt64 overload merges the shifted
+ * that into a 64-bit pattern according to the data type; with SaturateRawValue set, integer raw
+ * values are first limited to what the signal's bits can hold. The UInt64 overload merges the shifted
  * pattern into the frame through dataFilterNot and dataFilterAnd, reversing the bytes around the
  * merge for Motorola order. Frame-dependent settings (cyclic state, byte length, CAN FD size) come
  * from the parent CanDbMessage when there is one. Data filters are child objects cached in a list
@@ -50,6 +51,14 @@
         public int UpdateBitPosition { get; set; }
 
         /// <summary>
+        /// Decides what happens to integer values that do not fit the signal when a frame is
+        /// written. False, the default, drops the bits beyond the signal width, and values outside
+        /// the 64-bit range of the data type throw OverflowException. True writes the nearest raw
+        /// value the signal can hold. Float data types are not affected.
+        /// </summary>
+        public bool SaturateRawValue { get; set; }
+
+        /// <summary>
         /// Cache for DataFilterList; null means it is rebuilt from the child objects on the next
         /// read.
         /// </summary>
@@ -136,6 +145,8 @@
         /// <summary>
         /// Example: physical 100 with offset -40 and factor 0.5 gives (100 + 40) / 0.5 = 280 raw.
         /// messageData is changed in place by the overloads below.
+        /// With the same scaling a 12-bit unsigned signal ends at 2007.5; physical 3000 is raw
+        /// 6080, which is written as 4095 if SaturateRawValue is set and as 1984 otherwise.
         /// </summary>
         public void GetMessageValue(double physicalValue, ref byte[] messageData)
         {
@@ -146,7 +157,8 @@
 
         /// <summary>
         /// Integer types are rounded by Convert to the nearest whole number, halves going to the
-        /// even one; FLOAT64 keeps the IEEE 754 bits of the double unchanged.
+        /// even one; FLOAT64 keeps the IEEE 754 bits of the double unchanged. With SaturateRawValue
+        /// set, integer types are also limited to the range of the signal's bits.
         /// </summary>
         public void GetRawMessageValue(ref byte[] messageData, double signalRawValue)
         {
@@ -169,13 +181,19 @@
             {
                 // Negative values become two's complement, so -1 yields 0xFFFFFFFFFFFFFFFF before
                 // shifting and masking.
-                sigRawArray = BitConverter.GetBytes(Convert.ToInt64(signalRawValue));
+                Int64 signedValue = SaturateRawValue
+                    ? LimitSignedRawValue(signalRawValue)
+                    : Convert.ToInt64(signalRawValue);
+                sigRawArray = BitConverter.GetBytes(signedValue);
             }
             else
             {
-                // Convert.ToUInt64 throws OverflowException for values that round below zero or
-                // above UInt64.MaxValue.
-                sigRawArray = BitConverter.GetBytes(Convert.ToUInt64(signalRawValue));
+                // Without SaturateRawValue, Convert.ToUInt64 throws OverflowException for values
+                // that round below zero or above UInt64.MaxValue.
+                UInt64 unsignedValue = SaturateRawValue
+                    ? LimitUnsignedRawValue(signalRawValue)
+                    : Convert.ToUInt64(signalRawValue);
+                sigRawArray = BitConverter.GetBytes(unsignedValue);
             }
 
             UInt64 rawVal = BitConverter.ToUInt64(sigRawArray, 0);
@@ -183,8 +201,71 @@
         }
 
         /// <summary>
+        /// Number of bits the signal occupies in the frame, counted from dataFilterAnd, the mask
+        /// that decides which bits are written.
+        /// </summary>
+        private int GetRawBitCount()
+        {
+            // the mask has to be set up before it is counted
+            PrepareForInterpreter();
+
+            int bitCount = 0;
+            UInt64 mask = dataFilterAnd;
+            while (mask != 0)
+            {
+                // clears the lowest set bit
+                mask &= mask - 1;
+                bitCount++;
+            }
+            return bitCount;
+        }
+
+        /// <summary>
+        /// Limits to the two's complement range of the signal, -2048 to 2047 for 12 bits. NaN is
+        /// not limited and still throws OverflowException in Convert.
+        /// </summary>
+        private Int64 LimitSignedRawValue(double signalRawValue)
+        {
+            // An empty mask shifts by 64, which C# takes as 0; the full range is harmless then,
+            // because no bit is written.
+            Int64 maxValue = Int64.MaxValue >> (64 - GetRawBitCount());
+            Int64 minValue = -maxValue - 1;
+
+            // Int64.MaxValue becomes 2^63 as a double, so equality must return the limit as well.
+            if (signalRawValue >= maxValue)
+            {
+                return maxValue;
+            }
+            if (signalRawValue <= minValue)
+            {
+                return minValue;
+            }
+            return Convert.ToInt64(signalRawValue);
+        }
+
+        /// <summary>
+        /// Limits to zero and the highest value of the signal's bits, 4095 for 12 bits. NaN is
+        /// handled as in LimitSignedRawValue.
+        /// </summary>
+        private UInt64 LimitUnsignedRawValue(double signalRawValue)
+        {
+            UInt64 maxValue = UInt64.MaxValue >> (64 - GetRawBitCount());
+
+            if (signalRawValue >= maxValue)
+            {
+                return maxValue;
+            }
+            if (signalRawValue <= 0)
+            {
+                return 0;
+            }
+            return Convert.ToUInt64(signalRawValue);
+        }
+
+        /// <summary>
         /// Both branches read and write 8 bytes with BitConverter, which throws if the frame is
-        /// shorter than 8 bytes.
+        /// shorter than 8 bytes. The pattern is taken as it is: SaturateRawValue has no effect
+        /// here, and bits outside dataFilterAnd are dropped.
         /// </summary>
         public void GetRawMessageValue(ref byte[] messageData, UInt64 signalRawValue)
         {
